BookUi's list helper promises "a list in the area", but the list never scrolls. The content is simply stretched over the area, so when a list has more rows than the area can show, the extra rows spill below the window's page and cannot be reached or clicked. Lists should clip to their area and scroll vertically with the mouse wheel or by dragging whenever their rows outgrow it. Short lists should still sit at the top. Callers that replace a list's rows also need a simple way to show its first rows again.

Today Scroll takes an area and a spacing, creates a child called "Content", pins it to the area with FillParent(…, 0, 0, 0, 0) and gives it a vertical group. The content is therefore exactly as large as the area, whatever it holds. Nothing clips it and nothing can move it. The vertical group starts stacking rows at the top. Once the rows plus spacing are taller than the area, the rest runs past the bottom edge and is drawn over whatever lies below, with no way to reach it. The name promises scrolling, but the code does not provide it.

A concrete case is the afterlife book, which builds its list with Scroll(sectionArea, 7f) and gives each row Size(b, 40f). Assume a section area 300 pixels tall, ten rows, and the group sizing rows to their preferred heights. The rows need 10 × 40 + 9 × 7 = 463 pixels. Under the present lines the content is 300 pixels tall, and the last three rows or so hang below the area, unreachable. Under the new lines the area clips at 300 pixels. The content becomes 463 pixels tall, pinned at the top, and the wheel or a drag moves it by up to 163 pixels. With three rows the content is 134 pixels tall and sits at the top of the area, with nothing to scroll.

The standard uGUI way to get this is a ScrollRect on the area with the content as its scrolled child. The area gets a RectMask2D so it clips its children, and the content gets a ContentSizeFitter so its height follows the rows. I prefer RectMask2D to Mask because it clips by rectangle, needs no stencil and no visible graphic, and costs nothing extra for an axis-aligned page.

The content can no longer be laid out with FillParent. A stretched content cannot grow, and the scroll rect needs a rect that is taller than the viewport. I therefore anchor it top-stretch: anchors from (0, 1) to (1, 1), pivot (0.5, 1), and zero offsets. That gives the area's full width and zero height at the top edge, and the fitter then sets the height to the group's preferred height. The top pivot keeps the first row at the top both when the list is short and when it first appears. Only horizontal = false and vertical = true make sense for these lists. Clamped movement keeps the list from being dragged past its ends, which suits a book page better than elastic bounce.

Wheel scrolling only reaches the ScrollRect when the pointer is over something that takes raycasts under the area. The rows are Buttons built on Panels, so they do. The 7-pixel gaps between rows and the empty space below a short list would not. I add a fully transparent Image to the area, but only when the area has no Graphic of its own, so that an area that is already a Panel keeps its colour. A clear Image still catches raycasts, so the whole area responds to the wheel.

The ScrollRect's default scrollSensitivity of 1 moves a list only a pixel or so per wheel step. I add an optional sensitivity parameter with a default of 30, which moves roughly most of a row per step with the 40-pixel rows above. An optional trailing parameter keeps Scroll(sectionArea, 7f) compiling unchanged, and the method still returns the content RectTransform, so callers keep adding rows to the same object they get today.

The second need is resetting the position. A list whose rows are cleared and rebuilt in the same area, for instance when the afterlife book switches sections, would otherwise keep its old scroll offset. ScrollToTop takes the content that Scroll returned and finds the ScrollRect above it with GetComponentInParent. If there is none it does nothing, so calling it on a plain container is harmless. Otherwise it stops any inertia and sets verticalNormalizedPosition to 1. Rows added in the same frame are not laid out yet, so I first call LayoutRebuilder.ForceRebuildLayoutImmediate on the content. That way the position applies to the list's real height rather than a stale one. Callers must call this helper by name, so its name is part of the request.

There are edge cases. If the content is shorter than the area, a normalized position of 1 and clamped movement simply leave it at the top. An area that already holds other children beside the list is now clipped as a whole. That is inherent in using the area as the viewport, and the existing callers pass an area meant only for the list. Calling Scroll twice on one area would add a second mask and scroll rect. That was never a sensible use, so I do not guard against it. The ScrollRect needs a GraphicRaycaster on the canvas to receive scroll events. The buttons in these windows only work with one, so the overlays probably already get one elsewhere, but that is worth checking.

The comments have to follow. The old comment inside Scroll says the content covers the whole area with no inset, which stops being true, so I replace it with comments on the clipping, the top anchoring and the fitter. I also extend the file's opening overview and the class summary so that a reader knows lists scroll. All the types involved, ScrollRect, RectMask2D, ContentSizeFitter, LayoutRebuilder, Graphic and Image, live in UnityEngine.UI, which the file already imports.

A test in a scene should check three cases. With ten 40-pixel rows at 7 spacing in a 300-pixel area, the content height is 463 after a layout pass, its top edge meets the area's top, and verticalNormalizedPosition starts at 1. A row entirely below the area is clipped. ScrollToTop after scrolling to the bottom and replacing the rows brings the first row back into view. The test should also confirm that an area that is already an Image keeps its colour and gets no second graphic.

@@ -4,6 +4,7 @@
  * and Panel, Text and Button build on it, so every element lands under the parent it is given.
  * Vertical and Horizontal add layout groups that place children, and Size adds preferred sizes
  * they respect. FillParent and Centered instead pin a rect by its anchors and offsets.
+ * Scroll clips an area and lets the list it holds scroll vertically when its rows outgrow it.
  */
 using System;
 using TMPro;
@@ -13,7 +14,8 @@
 namespace LycansMods.Shared
 {
     /// <summary>Builds the mods' windows: overlays, panels, layout, texts and buttons, in the
-    /// book's colours. Plain shapes: corners are not rounded.</summary>
+    /// book's colours. Plain shapes: corners are not rounded. Lists scroll when their rows
+    /// outgrow their area.</summary>
     public static class BookUi
     {
         public static readonly Color Night = new Color(0.02f, 0.02f, 0.06f, 0.8f);
@@ -129,14 +131,52 @@
             return button;
         }
 
-        /// <summary>A list in the area; returns the list's content.</summary>
-        public static RectTransform Scroll(RectTransform area, float spacing)
+        /// <summary>A list in the area that scrolls vertically once its rows outgrow the area;
+        /// returns the list's content.</summary>
+        public static RectTransform Scroll(RectTransform area, float spacing, float sensitivity = 30f)
         {
-            // The content covers the whole area with no inset, and its children are stacked by a
-            // vertical group with the given spacing.
-            RectTransform content = FillParent(Rect(area, "Content"), 0f, 0f, 0f, 0f);
+            // Rows outside the area are clipped rather than drawn over the rest of the window.
+            area.gameObject.AddComponent<RectMask2D>();
+            // The wheel only reaches the list over something that takes raycasts, so an area with
+            // no graphic of its own gets a transparent one; the gaps between rows then scroll too.
+            if (area.GetComponent<Graphic>() == null)
+                area.gameObject.AddComponent<Image>().color = Color.clear;
+
+            // The content spans the area's width and is pinned to its top; its height follows the
+            // rows, so a short list stays at the top and a long one runs past the bottom edge.
+            RectTransform content = Rect(area, "Content");
+            content.anchorMin = new Vector2(0f, 1f);
+            content.anchorMax = Vector2.one;
+            content.pivot = new Vector2(0.5f, 1f);
+            content.offsetMin = Vector2.zero;
+            content.offsetMax = Vector2.zero;
+            // Its children are stacked by a vertical group with the given spacing.
             Vertical(content.gameObject, spacing);
+            ContentSizeFitter fitter = content.gameObject.AddComponent<ContentSizeFitter>();
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            ScrollRect scroll = area.gameObject.AddComponent<ScrollRect>();
+            scroll.viewport = area;
+            scroll.content = content;
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            // ScrollRect's own default of 1 barely moves per wheel step.
+            scroll.scrollSensitivity = sensitivity;
             return content;
+        }
+
+        /// <summary>Shows the first rows of a list made by Scroll again, for instance after its rows
+        /// are replaced. Does nothing for content that does not scroll.</summary>
+        public static void ScrollToTop(RectTransform content)
+        {
+            ScrollRect scroll = content.GetComponentInParent<ScrollRect>();
+            if (scroll == null) return;
+            // Rows added this frame are not laid out yet; rebuilding first makes the position apply
+            // to the list's real height.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            scroll.StopMovement();
+            scroll.verticalNormalizedPosition = 1f;
         }
     }
 }
